During a tournament or Gully chase, the scoreboard shows the target, the score, the overs and a required rate, but never the plain chase equation players look at first: how many runs are still needed and how many balls are left. Working it out means subtracting the score from the target and converting overs back into balls. Add an optional line that reads like "Need 24 runs off 10 balls". It should show at the start of the chase, update on every delivery, and say clearly when the target is reached or the balls run out. Scenes that don't use it should behave as they do today.

The board holds four Text references: runsWicketsText, oversText, runRateText and targetText. OnEnable fills in the target, a "0/0" score and the opening required rate, but only in tournament and Gully modes, and then listens for BALL_DELIVERED. Each delivery triggers onBallDeliveredFunction. It calls calculateOvers, rebuilds the runs/wickets line, and recomputes reqdRate as (opponentTarget − runsScored) ÷ totalBallsAvailable × 6. It clamps a negative or NaN result to zero and swaps an infinite result for the shortfall × 6. So the runs still needed and the balls still available are already in hand on every call. They just never reach the screen as numbers. A player only sees a rate and an overs figure and has to work backwards to get the equation.

I want a fifth, optional Text field and one private method that writes the equation from the same two quantities the rate uses. These are opponentTarget minus the runs scored, and MatchManagerScript.totalBallsAvailable. The method is called in OnEnable, before the listener is added, with zero runs and at the end of onBallDeliveredFunction with e.runsScored. It runs right after runRateText is set, so the rate and the equation always come from the same snapshot of the statics.

The field has to be optional. The scene setup code probably builds this board in code and assigns only the existing labels, targetText among them. Any scene that doesn't wire up the new label must keep working, so the method returns at once when runsNeededText is null. No exception is thrown and nothing else changes. The subscription, the unsubscription in OnDisable and the mode test around both stay as they are. The new calls sit inside the mode-guarded block and inside the listener, so outside tournament and Gully modes the label is never touched, just like the other four.

I considered folding the text into runRateText, something like "12.00 (need 60 off 30)". That would change a label layouts already size for, and it would change what existing scenes display. A separate field keeps the current output exactly as it is. I also considered deriving balls left from the overs and balls fields that calculateOvers fills. That would tie the new line to the 5-over/6-over branching and its roll-over logic, while totalBallsAvailable is the direct source both branches start from. Reading it directly is simpler and cannot drift from the rate.

The method handles three cases. If runsNeeded is zero or less, the target has been reached and the label reads "Target reached". This mirrors the rate code clamping a negative reqdRate to zero. If runs are still needed but ballsLeft is zero or less, the division behind reqdRate gives infinity, and the label reads "Short by N runs". Otherwise it reads "Need N runs off M balls". "run" and "ball" are singular when the count is one, so the last-ball case reads "Need 1 run off 1 ball" rather than "1 runs off 1 balls". The reached case is checked first, so a target met on the final ball shows "Target reached", not a shortfall. This matches the existing 0/0 NaN case, which ends with a rate of zero.

Here are some concrete values. Take a target of 60 with 30 balls available. Today OnEnable shows target 60, "0/0" and a rate of 12.00, and nothing tells the player "60 off 30". With the new label assigned, it also reads "Need 60 runs off 30 balls". After a delivery that brings the score to 4 with 28 balls left, the rate becomes 56 ÷ 28 × 6 = 12.00 and the label reads "Need 56 runs off 28 balls". On a last-ball finish with 56 scored and no balls left, the rate today falls back to 4 × 6 = 24.00. That stays as it is, and the label adds "Short by 4 runs", which says plainly what the 24.00 only hints at.

The header comment describes what OnEnable shows and what each delivery recomputes. Both sentences become incomplete once the equation line exists, so I'll reword them to mention it and to say it only appears when a label is assigned. The field gets a one-line comment saying it is optional, with the "Need 24 runs off 10 balls" style as an example, so whoever wires a scene knows that leaving it empty is supported.

A test should pin down four things. The opening text for a 60 target over 30 balls. The singular forms at one run and one ball. "Target reached" when runsScored equals or passes the target, including on the final ball. "Short by" when no balls remain. A last case should enable the board with runsNeededText left null and fire a delivery, checking that the other four labels get exactly the values they get now and that nothing throws. That is the guarantee existing scenes rely on.

I'm not adding anything for wickets. The runs/wickets line already shows wickets lost. How an all-out innings should read depends on match-end rules that live elsewhere and probably end the chase before another delivery event arrives anyway.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tournament scoreboard current during a chase. It acts only in tournament and Gully
- * modes. On enable it shows the target, a 0/0 score and the starting required rate, then
- * subscribes to BALL_DELIVERED. Each delivery recomputes overs, score, wickets and required rate
+ * modes. On enable it shows the target, a 0/0 score, the starting required rate and, when a
+ * label is assigned, the runs needed off the balls left, then subscribes to BALL_DELIVERED.
+ * Each delivery recomputes overs, score, wickets, required rate and the runs-needed line
  * from MatchManagerScript's remaining balls and wickets.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class TournamentMatchUIScript : MonoBehaviour {
 	public Text runsWicketsText, oversText, runRateText, targetText;
+	// Optional line such as "Need 24 runs off 10 balls". Scenes that leave it unassigned keep the old board.
+	public Text runsNeededText;
 	private int overs, balls;
 	private float reqdRate;
 
@@ -21,6 +24,7 @@
 			// Runs per over is target ÷ balls × 6; a target of 60 from 30 balls gives 12.00.
 			reqdRate = (float)TournamentSettings.opponentTarget / MatchManagerScript.totalBallsAvailable * 6;
 			runRateText.text = reqdRate.ToString("####0.00");
+			updateRunsNeeded(0);
 			Messenger.AddListener<BallDeliveredEvent>(MatchEvents.BALL_DELIVERED,onBallDeliveredFunction);
 			Messenger.MarkAsPermanent(MatchEvents.BALL_DELIVERED);
 		}
@@ -48,6 +52,7 @@
 			reqdRate = (TournamentSettings.opponentTarget - e.runsScored)*6;
 		}
 		runRateText.text = reqdRate.ToString("####0.00");
+		updateRunsNeeded(e.runsScored);
 	}
 
 	/// <summary>
@@ -75,4 +80,26 @@
 		}
 		oversText.text = overs + "." + balls;
 	}
+
+	/// <summary>
+	/// Writes the chase equation from the same values the required rate uses. A target of 60
+	/// with 30 balls left reads "Need 60 runs off 30 balls". Once the score reaches the target
+	/// it reads "Target reached"; with runs still needed and no balls left it reads "Short by 4 runs".
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	private void updateRunsNeeded(int runsScored)
+	{
+		if(runsNeededText == null)
+			return;
+		int runsNeeded = TournamentSettings.opponentTarget - runsScored;
+		int ballsLeft = MatchManagerScript.totalBallsAvailable;
+		if(runsNeeded <= 0) {
+			runsNeededText.text = "Target reached";
+		} else if(ballsLeft <= 0) {
+			runsNeededText.text = "Short by " + runsNeeded + (runsNeeded == 1 ? " run" : " runs");
+		} else {
+			runsNeededText.text = "Need " + runsNeeded + (runsNeeded == 1 ? " run" : " runs")
+				+ " off " + ballsLeft + (ballsLeft == 1 ? " ball" : " balls");
+		}
+	}
 }
